A dumbbell in flight only drops, and then goes back to its pool, once it finds a wall ahead or something else tells it to stop. One that slides over open ground, falls into a pit or is bounced back may never meet that condition, so it stays active and is never reused. Let designers set, per prefab, how many seconds a dumbbell may go without finding a wall before it drops as if it had hit one. A bounce should give it that time afresh. It must not freeze in mid-air, and endless falls must still end. Without a setting, nothing changes.

Update asks one question per frame: if the box is enabled and WallAheadCheck returns true, it calls HurtCollider. The header comment describes what follows: the dumbbell stops, plays its drop animation and returns to its pool five seconds later through the deactivate action. Nothing in Update handles the frame where the answer is no, so as far as this loop is concerned a dumbbell that never finds a wall simply keeps going.

That matters because the object is pooled. Each dumbbell that escapes stays active, keeps casting its ray every frame, and never becomes available again. DumbbellsWeaponScript also calls HurtCollider, so a weapon contact can end the flight too, but that depends on something being there to touch. On open ground or in a pit there is probably nothing.

The bounce makes the gap wider. RelaseHurtCollider sets the velocity to 2 * -dirdection horizontally and 10 vertically, so with dirdection 1 the dumbbell leaves at (-2, 10), against its facing direction. The header says the ray looks for a wall just ahead, and dirdection itself is not changed next to that velocity line, so a rebounding dumbbell is probably looking away from the wall it is flying towards. It can come to rest against that wall and still not count as stopped.

My first thought is a maximum distance, since range is how people usually think about a thrown object. The rebound case rules it out: a dumbbell pressed against a wall behind it covers no more ground, so a distance total would stall just short of the limit and the object would leak anyway. Elapsed time keeps growing whether the dumbbell slides, falls or is stuck, so it covers all three with one number. It also needs no stored position, which spares me from worrying about whether the pool places the object before or after it is activated.

Turning the ray round after a bounce is the other change the code suggests. It would help with the wall behind, but it does nothing for open ground or pits, and it would alter how every existing rebound ends. I leave the wall test as it is and treat the time limit as a separate, optional way to finish. The wall test still comes first in Update, so a wall found on the very frame the time expires is handled as a wall.

The setting is a serialized float, maxSlideTime, measured in seconds, and it starts at 0. Zero or less means no limit, and CheckSlideTime returns before it even adds to the clock. Prefabs that have never been given a value therefore behave as they do today. I prefer that to picking a duration for them, because the right one depends on the size of the level, and a guess could make dumbbells drop in the middle of a long corridor.

Calling HurtCollider the moment time runs out is not quite enough. HurtCollider turns gravity off as part of stopping, which is why RecoverHurtCollider has to put gravityScale back to 5. If the limit expired during a rebound or just past a ledge, the dumbbell would hang in the air playing its drop animation. So the drop waits for ground: GroundBelowCheck casts down from the centre on the same groundLayer, to half the box height plus a margin of 0.1. For a 1 by 1 box at the origin the ray ends at y -0.6, which tolerates a small contact gap without counting a dumbbell well above the floor as landed.

Waiting for ground brings back the original problem for a bottomless pit, so the wait has its own end. Once the dumbbell has gone five seconds beyond its limit without landing, it calls ReleaseObj directly, the same private method the ordinary drop uses to reach the deactivate action. There is no point in playing a drop animation for something still falling. Five seconds also matches the time a dropped dumbbell stays on the floor, so a lost one does not vanish sooner after its limit than a landed one does.

Take maxSlideTime at 1 and frames of 0.25 seconds, with no wall anywhere. Under the present lines, Update gets false from WallAheadCheck on every frame and does nothing at all, however many frames pass. Under the new lines slideTime reads 0.25, 0.5 and 0.75 with no effect, then reaches 1 on the fourth frame; if there is ground below, HurtCollider runs there. If the dumbbell is falling instead, nothing happens until slideTime reaches 6 on the twenty-fourth frame, and then it is released.

The clock has to be cleared in two places. RecoverHurtCollider is where a released dumbbell gets its starting state back, and without a reset there a reused one would begin with its old time spent and drop almost at once. RelaseHurtCollider starts a new journey towards the player, so it clears the clock too; otherwise a dumbbell hit late in its slide would have hardly any rebound left. DumbbellsAmmoHurtScript calls that method with no arguments, and neither its signature nor that of HurtCollider changes.

Stopping must also be final. Update returns early when the box is disabled, which keeps the present rule that a stopped dumbbell is not checked again, so the expired clock cannot keep restarting the release timer. The comment there currently speaks only of the wall and needs to mention the time as well. The header should also describe the second way a flight can end, since it presents the wall as the only one.

A play mode test should pin a few things down: with the setting at 0, a dumbbell on open ground is still sliding after a long wait; with a positive value it drops once the time is up; one that expires in the air keeps falling and drops only on landing; one over a pit goes back to the pool five seconds after its limit; and both a bounced and a reused dumbbell get their full time. I would also check on the real prefab that the 0.1 margin suits its box, because the ray works from the transform position and ignores any collider offset.

@@ -1,8 +1,11 @@
 /*
  * A thrown dumbbell that slides in its facing direction until a ground-layer ray finds a wall just
  * ahead. It then stops, plays its drop animation and returns itself to its pool five seconds later
- * through the deactivate action. When its hurt trigger hits a HitScript, RelaseHurtCollider
- * bounces it back and retargets it at the player. Disabling it on release resets what the hit and
+ * through the deactivate action. If maxSlideTime is set, a dumbbell that finds no wall within that
+ * time drops in the same way once it is on the ground; one still falling five seconds after that
+ * goes straight back to the pool. When its hurt trigger hits a HitScript, RelaseHurtCollider
+ * bounces it back, retargets it at the player and gives it its full slide time again. Disabling it
+ * on release resets the slide time and what the hit and
  * the bounce-back changed, so a reused dumbbell starts again as it first did.
  */
 using UnityEngine;
@@ -23,10 +26,16 @@
     Collider2D collider2D;
 
     private void Update() {
-        // Once stopped (its box off until the pool resets it) the wall is not checked again, so
-        // the release timer runs out.
-        if (boxCollider2D.enabled && WallAheadCheck()) {
+        // Once stopped (its box off until the pool resets it) neither the wall nor the slide time
+        // is checked again, so the release timer runs out.
+        if (!boxCollider2D.enabled) {
+            return;
+        }
+
+        if (WallAheadCheck()) {
             HurtCollider();
+        } else {
+            CheckSlideTime();
         }
     }
 
@@ -49,6 +58,40 @@
     }
 
     /// <summary>
+    /// Ends the flight of a dumbbell that has found no wall within maxSlideTime. It drops as it
+    /// would at a wall, but only on the ground.
+    /// </summary>
+    private void CheckSlideTime() {
+        if (maxSlideTime <= 0) {
+            return;
+        }
+
+        slideTime += Time.deltaTime;
+        if (slideTime < maxSlideTime) {
+            return;
+        }
+
+        // HurtCollider turns gravity off, so stopping in the air would leave the dumbbell hanging
+        // there. It falls on until it lands, or is released if it never does.
+        if (GroundBelowCheck()) {
+            HurtCollider();
+        } else if (slideTime >= maxSlideTime + MaxFallTime) {
+            ReleaseObj();
+        }
+    }
+
+    private bool GroundBelowCheck() {
+        // The ray starts at the centre and ends just below the box. Example: a 1 by 1 box at (0,0)
+        // casts down to y -0.6.
+        Vector2 centrePosition = transform.position;
+        float distance = boxCollider2D.size.y / 2 + LandingMargin;
+        Debug.DrawRay(centrePosition, Vector2.down * distance, Color.green);
+        RaycastHit2D raycastHit2D = Physics2D.Raycast(centrePosition, Vector2.down, distance, groundLayer);
+
+        return raycastHit2D.collider != null;
+    }
+
+    /// <summary>
     /// This runs when the pool's release deactivates the object, so the reset is done before the
     /// next Get.
     /// </summary>
@@ -61,6 +104,19 @@
     [SerializeField]
     private RuntimeAnimatorController[] runtimeAnimatorController;
 
+    // Seconds past maxSlideTime that a dumbbell may keep falling before it is released.
+    private const float MaxFallTime = 5f;
+
+    // How far below the box the ground may be for the dumbbell to count as landed.
+    private const float LandingMargin = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds without finding a wall before the dumbbell drops. 0 means no limit.")]
+    private float maxSlideTime = 0;
+
+    // Seconds since the throw or the last bounce-back; only counted while maxSlideTime is set.
+    private float slideTime;
+
     public override void SetDeactivateAction(System.Action<BaseAmmo> deactivateAction) {
         this.deactivateAction = deactivateAction;
     }
@@ -70,6 +126,7 @@
     public void RecoverHurtCollider() {
         rigidbody2D.velocity = new Vector2(0, 0);
         rigidbody2D.gravityScale = 5;
+        slideTime = 0;
         boxCollider2D.enabled = true;
         animator.Play("Move");
         baseWeaponScript.ActiveAllCollider();
@@ -97,6 +154,8 @@
 
     public void RelaseHurtCollider() {
         GetComponent<Rigidbody2D>().velocity = new Vector2(2 * -dirdection, 10);
+        // The way back is a new flight, so it gets the full slide time.
+        slideTime = 0;
         ChangedSetAmmoHurtScript(AttackTarget.Player);
         _hurtCollider.SetActive(false);
         animator.runtimeAnimatorController = runtimeAnimatorController[1];
